The two address builders in EntitlementRoutes guard each argument twice: a null check, then a null-or-whitespace check that already covers null. FeatureOf also spells out its address from Prefix and FeaturesSegment, while MachineOf builds on the full Machines constant. Tidy both builders so each argument is guarded once and both are built the same way. Results and exceptions must stay as they are today.

FeatureOf and MachineOf both open with ArgumentNullException.ThrowIfNull on an argument, then call ArgumentException.ThrowIfNullOrWhiteSpace on the same argument. The second guard already throws ArgumentNullException when its argument is null. It passes the same parameter name, which it gets from CallerArgumentExpression. So the first call never decides anything. It only makes a reader wonder whether the two guards differ. MachineOf repeats the pair for each of its two arguments, which means four guard lines for two checks.

The builders also form their results differently. FeatureOf concatenates Prefix + FeaturesSegment + "/" by hand. MachineOf interpolates onto Machines, the full-address constant that exists for exactly this purpose. Features is that same kind of constant for features, so FeatureOf should be built on it. Then each builder reads as "the collection address, a slash, the escaped segment", and both visibly fill the template they document. I keep one ThrowIfNullOrWhiteSpace per argument. I don't keep the explicit null check and drop the whitespace one, because blank ids must still be refused.

Behaviour has to stay identical. FeatureOf(null) throws ArgumentNullException for "featureId" today from the first guard, and it still will from the remaining guard. FeatureOf("  ") still throws ArgumentException. FeatureOf("p12.enterprise") gives "/entitlements/features/p12.enterprise" both before and after, because Features is Prefix + FeaturesSegment. FeatureOf("a/b") still gives "/entitlements/features/a%2Fb". In MachineOf the order of checks is unchanged: product is fully validated before machine is looked at. So MachineOf(null, null) still names product, and MachineOf("x", null) still throws ArgumentNullException for machine. MachineOf("x", "m 1") still gives "/entitlements/machines/x/m%201".

The comments need care. The FeatureOf comment says empty or whitespace ids are refused "too", which only makes sense beside a separate null check. I reword it to say that one guard refuses null with ArgumentNullException and blank ids with ArgumentException. The remark about filling the Feature template now mentions that the address is built on Features, matching the wording in MachineOf. The MachineOf comment about the same checks applying to both arguments stays true. I reword it slightly so it says the single check covers null as well as blank. Nothing outside these two method bodies changes, and the route constants, which a stub host maps under Prefix, are left alone.

Tests should pin down the exception type and ParamName for null and for whitespace in each argument. For MachineOf they should also pin which argument is reported when both are bad. The escaped results for ids containing a slash or a dot should be checked too, so the change to interpolation cannot quietly alter the produced address.

@@ -120,14 +120,13 @@
     /// </param>
     public static string FeatureOf(string featureId)
     {
-        ArgumentNullException.ThrowIfNull(featureId);
-        // Empty or whitespace-only ids are refused too, since they would leave the feature segment
-        // blank.
+        // A null id is refused with ArgumentNullException, and an empty or whitespace-only one with
+        // ArgumentException, since either would leave the feature segment blank.
         ArgumentException.ThrowIfNullOrWhiteSpace(featureId);
 
-        // Fills the Feature template's {id}. A '/' inside an id becomes %2F, so it stays one
-        // segment; a dot, as in "p12.enterprise", is left as is.
-        return Prefix + FeaturesSegment + "/" + Uri.EscapeDataString(featureId);
+        // Built on Features, so it fills the Feature template's {id}. A '/' inside an id becomes
+        // %2F, so it stays one segment; a dot, as in "p12.enterprise", is left as is.
+        return $"{Features}/{Uri.EscapeDataString(featureId)}";
     }
 
     /// <summary>
@@ -137,12 +136,9 @@
     /// <param name="machine">The machine the host keys its seats by, exactly as written.</param>
     public static string MachineOf(string product, string machine)
     {
-        ArgumentNullException.ThrowIfNull(product);
-        // The same checks apply to both arguments, so neither segment of the Machine template can
-        // come out blank.
+        // The same check, refusing null as well as blank, applies to both arguments, so neither
+        // segment of the Machine template can come out blank.
         ArgumentException.ThrowIfNullOrWhiteSpace(product);
-
-        ArgumentNullException.ThrowIfNull(machine);
         ArgumentException.ThrowIfNullOrWhiteSpace(machine);
 
         // Built on Machines, so it fills the Machine template's {product} and {machine} in order,
